Saving the mapping repeats the same scaffolding three times: start a transaction, get a query, run statements, commit or roll back, release the query. The copies share one query variable, so if getting a query fails in a later step, the query from an earlier step is released a second time. The check for an open connection is also written out twice.

Keep each of these rules in one place, so that a failing step only deals with its own query. The SQL, the transaction boundaries, the metadata setting, the exceptions and the public members must stay as they are.

SaveMappingInfo does up to three pieces of database work: it creates the mapping table, registers that table in the system tables table, and replaces the stored mapping. Each piece is wrapped in its own copy of the same frame. The frame starts a transaction, fetches an exec query, runs SQL, commits, rolls back and rethrows on any exception, and releases the query in a finally block. Only the SQL in the middle really differs.

The first copy carries one variation. The CREATE TABLE runs in a transaction only when AllowMetadataChangesInTransaction is true, so the start, the commit and the rollback each sit behind their own test of that property. The other two copies always use a transaction. Anyone reading the method has to compare the three blocks closely to find that this is the only structural difference between them.

The repetition also hides a small defect. All three blocks assign to one local, q, declared as null near the top of the method and never reset. After the CREATE TABLE block finishes, q still refers to the query that its finally block has just released. If GetExecQuery then throws in the registration block, that block's finally passes the stale query to ReleaseExecQuery again. The final DELETE and INSERT block has the same exposure whenever an earlier block has run.

Concretely, take a database where the table has just been created and where the second call to GetExecQuery fails. Today the sequence in the registration step is StartTransaction, a failing GetExecQuery, RollBack, and then ReleaseExecQuery with the query from the create step, which has already been released once. With a query variable that belongs to each step, the sequence is the same up to the rollback, but ReleaseExecQuery receives null, because this step never obtained a query.

Passing null there is not a new situation. If GetExecQuery throws in the CREATE TABLE block today, q is still null and the finally block hands that null to ReleaseExecQuery. The database implementations probably tolerate it already, though this is worth a quick check. I prefer to keep that one convention for all steps over adding a null test, which would alter what the first step does on failure.

The natural shape is one private method that owns the frame and takes the varying middle as a callback. I call it ExecuteWithQuery. It receives the database, a flag that says whether a transaction is wanted, and an Action of IExecQuery. The query local lives inside it, so every call begins with null and the stale reference cannot arise. Start, commit, rollback, rethrow and release are then written once.

I considered a helper that takes an SQL string plus an optional parameter name and value. It would suit the CREATE TABLE and the registration, but not the last step, where DELETE and INSERT must run on one query in a single transaction. Calling such a helper twice would commit the DELETE on its own, and a failing INSERT would then leave the table empty and the previous mapping gone. A callback can hold both statements without loosening that guarantee.

Setting q to null between the blocks would cure the double release with very little typing. It would also leave three copies of the transaction handling, and the next step someone adds would need to remember the reset. Since the defect comes directly from the shared variable, I would rather narrow its scope than depend on a convention that nothing enforces.

The flag needs some care. With AllowMetadataChangesInTransaction set to false, the create step today calls GetExecQuery, AssignSqlText, ExecSql and ReleaseExecQuery, with no transaction calls at all. The helper gives exactly that sequence when the flag is false. With true, StartTransaction comes first and Commit follows ExecSql, again as today. The property is now read once per step instead of separately before the start and before the commit or rollback, so those decisions cannot disagree.

Exception behaviour has to survive the move. StartTransaction stays outside the try, so a failure to start still triggers neither a rollback nor a release. A failing statement still causes RollBack, where a transaction is in use, and a bare throw, which passes the same exception on. The SQL text is still built inside the callback, after the query has been fetched, so an error raised while formatting a table name or asking the mapper for a column type also travels the same path as before.

The open connection check is the other duplicated rule. Initialize and SaveMappingInfo both test db.Connected and throw an ArgumentException with the sConnectionNotOpen text. I move this into CheckConnected, an instance method because the resource lookup takes this as an argument. In Initialize the call stays inside the branch for a non-null db, so a null database is still accepted there. For a closed connection, both methods give the same exception type and text as now, and still before any attribute mapper is looked up.

For the callbacks I use anonymous delegates with a typed parameter instead of lambdas. This asks little of the language version the project builds with, and Action comes from the System namespace, so nothing new has to be imported. The callbacks capture the mappers and the serialized bytes, which are ordinary locals that nobody reassigns afterwards. The parameter can keep the name q, because the method-wide local of that name disappears, and the statements inside read just as they did.

The public surface is untouched. The tests of the planner project create the provider with its parameterless constructor and assign it as a mapper's old mapping provider, and that continues to compile and behave the same. The comments about metadata changes, the registration condition and the shared transaction for DELETE and INSERT remain true where they stand, so they need no rewording. The frame gets a comment of its own that states the rule about the flag and the query's lifetime.

A test with a fake IDatabase that records calls would pin this down well. It should check the call order of the create step with the metadata setting both on and off, and that DELETE and INSERT fall between one StartTransaction and one Commit. It should make ExecSql fail on the INSERT and expect a RollBack and the same exception. The case that differs from today is a GetExecQuery failure in the registration step: no query should be released twice.

@@ -106,6 +106,39 @@
 			return System.Activator.CreateInstance(t) as ISingleColumnAttributemapping;
 		}
 
+		private void CheckConnected(IDatabase db)
+		{
+			if (!db.Connected)
+				throw new ArgumentException(Elrevia.Eco.Globalization.ResManager.GetString(this, "sConnectionNotOpen"));
+		}
+
+		// Runs work with a query of its own and releases that query afterwards. With useTransaction
+		// the work is committed as a whole, or rolled back when it throws; without it no
+		// transaction call is made at all. Exceptions are always passed on to the caller.
+		private static void ExecuteWithQuery(IDatabase db, bool useTransaction, Action<IExecQuery> work)
+		{
+			IExecQuery q = null;
+			if (useTransaction)
+				db.StartTransaction();
+			try
+			{
+				q = db.GetExecQuery();
+				work(q);
+				if (useTransaction)
+					db.Commit();
+			}
+			catch
+			{
+				if (useTransaction)
+					db.RollBack();
+				throw;
+			}
+			finally
+			{
+				db.ReleaseExecQuery(q);
+			}
+		}
+
 		private SqlDatabaseConfig DbConfig
 		{
 			get { return dbConfig; }
@@ -118,8 +151,7 @@
 			dbConfig = config;
 			if (db != null)
 			{
-				if (!db.Connected)
-					throw new ArgumentException(Elrevia.Eco.Globalization.ResManager.GetString(this, "sConnectionNotOpen"));
+				CheckConnected(db);
 
 				ISingleColumnAttributemapping mappingMapper = FindAttributeMapper(config, "System.Byte[]");
 				ISingleColumnAttributemapping tablenameMapper = FindAttributeMapper(config, "System.String");
@@ -168,13 +200,11 @@
 
 		public void SaveMappingInfo(IDatabase db, SqlDatabaseConfig sqlDatabaseConfig, ORMappingDefinition newMapping)
 		{
-			if (!db.Connected)
-				throw new ArgumentException(Elrevia.Eco.Globalization.ResManager.GetString(this, "sConnectionNotOpen"));
+			CheckConnected(db);
 
 			ISingleColumnAttributemapping mappingMapper = FindAttributeMapper(sqlDatabaseConfig, "System.Byte[]");
 			ISingleColumnAttributemapping tablenameMapper = FindAttributeMapper(sqlDatabaseConfig, "System.String");
 
-			IExecQuery q = null;
 			// AllTableNames keeps the names equal to the pattern ignoring case, as a database may
 			// report them in another case than they were created in.
 			StringCollection existingTables = db.AllTableNames(EffectiveMappingTableName, false);
@@ -183,39 +213,21 @@
 			{
 				// The CREATE TABLE only runs inside a transaction when the config allows metadata
 				// changes in one; otherwise commit and rollback are skipped too.
-				if (sqlDatabaseConfig.AllowMetadataChangesInTransaction)
-					db.StartTransaction();
-				try
-				{
-					q = db.GetExecQuery();
+				ExecuteWithQuery(db, sqlDatabaseConfig.AllowMetadataChangesInTransaction, delegate(IExecQuery q)
+				{
 					q.AssignSqlText(String.Format("CREATE TABLE {0} ({1} {2} NOT NULL)",
 						EffectiveMappingTableName,
 						ColumnName,
 						mappingMapper.ColumnType(-1)));
 					q.ExecSql();
-
-                    if (sqlDatabaseConfig.AllowMetadataChangesInTransaction)
-					    db.Commit();
-				}
-				catch
-				{
-                    if (sqlDatabaseConfig.AllowMetadataChangesInTransaction)
-					    db.RollBack();
-					throw;
-				}
-				finally
-				{
-					db.ReleaseExecQuery(q);
-				}
+				});
 
 				// Registration in the system tables table happens only right after the mapping
 				// table was created, and only when that system table is present.
 				if (db.AllTableNames(SystemTablesTableName, false).Count == 1)
 				{
-					db.StartTransaction();
-					try
+					ExecuteWithQuery(db, true, delegate(IExecQuery q)
 					{
-						q = db.GetExecQuery();
 						q.AssignSqlText(
 							String.Format("INSERT INTO {0} ({1}) VALUES (:tablename)",
 							SystemTablesTableName,
@@ -225,17 +237,7 @@
 						// :tablename parameter.
 						tablenameMapper.ValueToParameter(EffectiveMappingTableName, paramTableName);
 						q.ExecSql();
-						db.Commit();
-					}
-					catch
-					{
-						db.RollBack();
-						throw;
-					}
-					finally
-					{
-						db.ReleaseExecQuery(q);
-					}
+					});
 				}
 			}
 
@@ -254,10 +256,8 @@
 
 			// DELETE and INSERT share one transaction, so the table ends with a single row and a
 			// failure rolls back to the previous mapping.
-			db.StartTransaction();
-			try
-			{
-				q = db.GetExecQuery();
+			ExecuteWithQuery(db, true, delegate(IExecQuery q)
+			{
 				q.AssignSqlText( String.Format("DELETE FROM {0}", EffectiveMappingTableName));
 				q.ExecSql();
 
@@ -268,17 +268,7 @@
 				IDataParameter paramMapping = q.ParamByName("mapping");
 				mappingMapper.ValueToParameter(bmapping, paramMapping);
 				q.ExecSql();
-				db.Commit();
-			}
-			catch
-			{
-				db.RollBack();
-				throw;
-			}
-			finally
-			{
-				db.ReleaseExecQuery(q);
-			}
+			});
 		}
 
 		public void PostEvolveDb(IDatabase db, SqlDatabaseConfig sqlDatabaseConfig, ORMappingDefinition newMapping)
